Reading overflowBill rows through a tracking DataContext costs more than it should. LINQ to SQL copies every row object's values as soon as it is attached, and compares all of them again at SubmitChanges, even when nothing was edited. For large bill lists that are mostly read, that roughly doubles the row data held in memory and wastes work on each submit. Rows that are never changed should carry no such copy and need no comparison. Edited rows must still be saved as they are now. It is fine for row objects to announce a property change publicly just before it happens.

The class is a plain LINQ to SQL entity. Each setter compares the incoming value with its backing field and assigns when they differ, and nothing else happens. The comment in the BillNumberId setter states the consequence: the class implements no change-notification interface, so LINQ to SQL finds edits by comparing current field values with a copy of the originals taken when the object was attached.

That copy is the cost I want to remove. For an entity that gives no signal, the change tracker has to assume any object may be modified at any moment, so it takes the copy up front. A query returning 5,000 rows therefore ends with 5,000 entities and 5,000 shadow copies, each holding every mapped value. Many of those values are nullable decimals, which are among the wider value types a row can carry. Strings are shared by reference between entity and copy, so it is the value fields and object overhead that are duplicated.

The second part of the cost comes at SubmitChanges. Since every tracked object is possibly modified, each one has to be compared member by member with its copy. If one row out of those 5,000 was edited, the other 4,999 are still walked in full to learn that nothing happened to them.

LINQ to SQL already has an answer for this, which is INotifyPropertyChanging from System.ComponentModel. When an entity implements it, the tracker subscribes to the event on attach and postpones the copy until the first notification arrives. An object that never raises the event is never copied and is not considered modified. The only per-object price left is the event subscription, which is a good deal smaller than a second full set of values.

I look at the other levers the mapping offers and reject them. Relaxing UpdateCheck on the columns would shorten the WHERE clause of updates, but it would also change which concurrent edits are detected, and it would do nothing about the copies. Loading a wide column lazily would change when the database is queried and would probably break callers that read rows after the context is disposed. Turning object tracking off belongs to whoever owns the DataContext and makes editing impossible. The notification interface keeps the stored data and conflict checks as they are.

The contract has one sharp edge: it must be complete. Once the class implements the interface, the tracker trusts it. If a single setter assigned without announcing, an edit made only through that property would never be noticed, and SubmitChanges would quietly skip the row. So all thirty-seven setters have to announce, including ID. For ID the present comment says that changing the key on an attached object makes SubmitChanges throw. That protection depends on the change being seen, so leaving ID out would turn a loud failure into a silent one.

Order matters as much as coverage. The announcement has to come before the assignment, because the tracker copies the object's current state when the event fires and treats that as the original. If the call came after the write, the copy would already contain the new value, the comparison would find no difference, and the edit would be lost. In each setter I therefore put the call directly above the assignment, inside the existing guard.

Keeping it inside the guard also matters for performance. Take a loaded row whose Qty is 5. Today the row is copied on load; setting Qty to 5 again is skipped by the guard, yet the copy exists and is compared at submit. With the new lines, setting 5 over 5 raises nothing, so no copy is ever made and the row stays out of the submit comparison altogether. Code that writes unchanged form values back into a row gets the benefit too.

Now set that Qty from 5 to 7. Today the field becomes 7, the copy from load time still says 5, and the submit issues an update. With the new lines the guard sees a difference, SendPropertyChanging("Qty") fires while the field still holds 5, the tracker takes its copy with 5 in it, and only then does the field become 7. The submit sees the same pair of values, 5 and 7, as before. A second change from 7 to 9 raises the event again, but the tracker already has its copy, so the original stays 5.

Materialization does not disturb any of this. As the header says, the DataContext writes the backing fields directly through the Storage names, so building a row from query results never runs a setter and never raises the event. A freshly constructed object that has not been attached has no subscriber, so the helper finds a null handler and returns. I read the event into a local before testing it, which is the usual pattern, and I create the event arguments only when somebody is listening.

I pass the real property name rather than one shared anonymous argument. LINQ to SQL only needs to know that something is about to change, but the event becomes public, and another subscriber is entitled to a truthful name. The small allocation happens only on an actual change to an observed object, which is not the hot path here; loading and submitting unchanged rows is. The names are string literals, in the same spirit as the Storage strings next to them, and they carry the same risk of a typo, which a test can catch.

There is one trade-off I accept. An attached entity now refers to its tracker through the event subscription, so a row kept in a long-lived cache after its context is finished may keep that tracker and what it holds alive as well. Whether anything in the program caches rows that way still has to be checked; if it does, reading those rows with tracking disabled is the proper remedy, since no subscription is made then.

Two comments become false and need mending. The file header says the properties do nothing beyond a guarded assignment, and the BillNumberId comment says no interface is implemented and no events are raised. I rewrite both, and let the comment on the helper say that every setter must call it before assigning, because that is the rule a later maintainer adding a column is most likely to miss. Property names, types and Column attributes do not change, so existing callers should compile as they do today.

A test should go through every public property by reflection, subscribe to PropertyChanging, assign a value different from the current one, and check that exactly one event arrives with that property's name while the getter still returns the old value. Assigning the same value again should raise nothing. Against a real context, it is worth pinning down that a loaded and untouched row leaves GetChangeSet().Updates empty, that changing Qty from 5 to 7 puts the row there, and that GetOriginalEntityState then reports 5.

@@ -2,11 +2,13 @@
  * Maps each row of the dbo.overflowBill table to an object for LINQ to SQL. The Table attribute
  * names the table, and each Column attribute ties one public property to a private backing field
  * through its Storage name. A DataContext writes those fields directly when it builds objects from
- * query results, and reads them when it submits inserts or updates, so the properties do nothing
- * beyond a guarded assignment. ID is the only key. Every other column is plain data: NOT NULL
- * columns map to non-nullable CLR types, and the rest map to nullable types or strings.
+ * query results, and reads them when it submits inserts or updates. The property setters announce
+ * a real change through INotifyPropertyChanging and then assign, which lets LINQ to SQL copy the
+ * original values of edited rows only. ID is the only key. Every other column is plain data: NOT
+ * NULL columns map to non-nullable CLR types, and the rest map to nullable types or strings.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 namespace EVTAVIA.Models
@@ -17,7 +19,7 @@
     ///</summary>
     // **************************************************************************
     [Table(Name = "dbo.overflowBill")]
-    public class overflowBill
+    public class overflowBill : INotifyPropertyChanging
     {
         /// <summary>
         /// Leaves every field at its CLR default, so strings and nullable values start as null and
@@ -27,6 +29,28 @@
         /// </summary>
         public overflowBill()
         { }
+
+        /// <summary>
+        /// Raised just before a property takes a different value. The change tracker of a
+        /// DataContext subscribes to it when the object is attached and copies the original values
+        /// on the first event, so rows that are only read are neither copied nor compared.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Every setter must call this before it assigns its field. A setter that skips the call
+        /// makes SubmitChanges miss the edit, and one that calls it after the assignment makes the
+        /// tracker record the new value as the original.
+        /// </summary>
+        private void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
         #region Model
 
         /// <summary>
@@ -92,12 +116,13 @@
             get { return this._BillNumberId; }
             set
             {
-                // The guard skips the write when the value is unchanged. The class implements no
-                // change-notification interface, so no events are raised. LINQ to SQL detects
-                // edits by comparing current field values with a copy of the originals taken when
-                // the object was attached.
+                // The guard skips both the event and the write when the value is unchanged, so
+                // assigning an equal value does not make LINQ to SQL copy the row. On a real
+                // change the event comes first, while the fields still hold the original values
+                // that SubmitChanges later compares with the current ones.
                 if (this._BillNumberId != value)
                 {
+                    this.SendPropertyChanging("BillNumberId");
                     this._BillNumberId = value;
                 }
             }
@@ -115,6 +140,7 @@
             {
                 if (this._PtypeId != value)
                 {
+                    this.SendPropertyChanging("PtypeId");
                     this._PtypeId = value;
                 }
             }
@@ -135,6 +161,7 @@
                 // from 0. Setting null over null is skipped, while setting 0 over null assigns.
                 if (this._Qty != value)
                 {
+                    this.SendPropertyChanging("Qty");
                     this._Qty = value;
                 }
             }
@@ -151,6 +178,7 @@
                 // comparison is case-sensitive.
                 if (this._JobNumber != value)
                 {
+                    this.SendPropertyChanging("JobNumber");
                     this._JobNumber = value;
                 }
             }
@@ -164,6 +192,7 @@
             {
                 if (this._GoodsNo != value)
                 {
+                    this.SendPropertyChanging("GoodsNo");
                     this._GoodsNo = value;
                 }
             }
@@ -181,6 +210,7 @@
             {
                 if (this._OutFactoryDate != value)
                 {
+                    this.SendPropertyChanging("OutFactoryDate");
                     this._OutFactoryDate = value;
                 }
             }
@@ -194,6 +224,7 @@
             {
                 if (this._Comment != value)
                 {
+                    this.SendPropertyChanging("Comment");
                     this._Comment = value;
                 }
             }
@@ -210,6 +241,7 @@
             {
                 if (this._IsUnit2 != value)
                 {
+                    this.SendPropertyChanging("IsUnit2");
                     this._IsUnit2 = value;
                 }
             }
@@ -230,6 +262,7 @@
                 // attached object makes SubmitChanges throw instead of updating the key.
                 if (this._ID != value)
                 {
+                    this.SendPropertyChanging("ID");
                     this._ID = value;
                 }
             }
@@ -247,6 +280,7 @@
             {
                 if (this._Serial != value)
                 {
+                    this.SendPropertyChanging("Serial");
                     this._Serial = value;
                 }
             }
@@ -260,6 +294,7 @@
             {
                 if (this._InputCostPrice != value)
                 {
+                    this.SendPropertyChanging("InputCostPrice");
                     this._InputCostPrice = value;
                 }
             }
@@ -273,6 +308,7 @@
             {
                 if (this._GoodsOrder != value)
                 {
+                    this.SendPropertyChanging("GoodsOrder");
                     this._GoodsOrder = value;
                 }
             }
@@ -286,6 +322,7 @@
             {
                 if (this._GoodsNumber != value)
                 {
+                    this.SendPropertyChanging("GoodsNumber");
                     this._GoodsNumber = value;
                 }
             }
@@ -303,6 +340,7 @@
             {
                 if (this._ProduceDate != value)
                 {
+                    this.SendPropertyChanging("ProduceDate");
                     this._ProduceDate = value;
                 }
             }
@@ -316,6 +354,7 @@
             {
                 if (this._ValidDate != value)
                 {
+                    this.SendPropertyChanging("ValidDate");
                     this._ValidDate = value;
                 }
             }
@@ -329,6 +368,7 @@
             {
                 if (this._GoodsBTypeID != value)
                 {
+                    this.SendPropertyChanging("GoodsBTypeID");
                     this._GoodsBTypeID = value;
                 }
             }
@@ -342,6 +382,7 @@
             {
                 if (this._GoodsCostPrice != value)
                 {
+                    this.SendPropertyChanging("GoodsCostPrice");
                     this._GoodsCostPrice = value;
                 }
             }
@@ -359,6 +400,7 @@
             {
                 if (this._GoodsCostTotal != value)
                 {
+                    this.SendPropertyChanging("GoodsCostTotal");
                     this._GoodsCostTotal = value;
                 }
             }
@@ -372,6 +414,7 @@
             {
                 if (this._HandZeroCost != value)
                 {
+                    this.SendPropertyChanging("HandZeroCost");
                     this._HandZeroCost = value;
                 }
             }
@@ -385,6 +428,7 @@
             {
                 if (this._Price != value)
                 {
+                    this.SendPropertyChanging("Price");
                     this._Price = value;
                 }
             }
@@ -402,6 +446,7 @@
             {
                 if (this._Total != value)
                 {
+                    this.SendPropertyChanging("Total");
                     this._Total = value;
                 }
             }
@@ -415,6 +460,7 @@
             {
                 if (this._Stypeid != value)
                 {
+                    this.SendPropertyChanging("Stypeid");
                     this._Stypeid = value;
                 }
             }
@@ -428,6 +474,7 @@
             {
                 if (this._UnitID != value)
                 {
+                    this.SendPropertyChanging("UnitID");
                     this._UnitID = value;
                 }
             }
@@ -441,6 +488,7 @@
             {
                 if (this._NUnitID != value)
                 {
+                    this.SendPropertyChanging("NUnitID");
                     this._NUnitID = value;
                 }
             }
@@ -454,6 +502,7 @@
             {
                 if (this._NQty != value)
                 {
+                    this.SendPropertyChanging("NQty");
                     this._NQty = value;
                 }
             }
@@ -467,6 +516,7 @@
             {
                 if (this._UnitRate != value)
                 {
+                    this.SendPropertyChanging("UnitRate");
                     this._UnitRate = value;
                 }
             }
@@ -480,6 +530,7 @@
             {
                 if (this._NUnitMsg != value)
                 {
+                    this.SendPropertyChanging("NUnitMsg");
                     this._NUnitMsg = value;
                 }
             }
@@ -493,6 +544,7 @@
             {
                 if (this._MUnitID != value)
                 {
+                    this.SendPropertyChanging("MUnitID");
                     this._MUnitID = value;
                 }
             }
@@ -506,6 +558,7 @@
             {
                 if (this._MQty != value)
                 {
+                    this.SendPropertyChanging("MQty");
                     this._MQty = value;
                 }
             }
@@ -519,6 +572,7 @@
             {
                 if (this._MUnitRate != value)
                 {
+                    this.SendPropertyChanging("MUnitRate");
                     this._MUnitRate = value;
                 }
             }
@@ -532,6 +586,7 @@
             {
                 if (this._MUnitMsg != value)
                 {
+                    this.SendPropertyChanging("MUnitMsg");
                     this._MUnitMsg = value;
                 }
             }
@@ -545,6 +600,7 @@
             {
                 if (this._MPrice != value)
                 {
+                    this.SendPropertyChanging("MPrice");
                     this._MPrice = value;
                 }
             }
@@ -558,6 +614,7 @@
             {
                 if (this._CargoID != value)
                 {
+                    this.SendPropertyChanging("CargoID");
                     this._CargoID = value;
                 }
             }
@@ -575,6 +632,7 @@
             {
                 if (this._ItemID != value)
                 {
+                    this.SendPropertyChanging("ItemID");
                     this._ItemID = value;
                 }
             }
@@ -588,6 +646,7 @@
             {
                 if (this._IsCombined != value)
                 {
+                    this.SendPropertyChanging("IsCombined");
                     this._IsCombined = value;
                 }
             }
@@ -601,6 +660,7 @@
             {
                 if (this._ShowOrder != value)
                 {
+                    this.SendPropertyChanging("ShowOrder");
                     this._ShowOrder = value;
                 }
             }
@@ -619,6 +679,7 @@
             {
                 if (this._InFactQty != value)
                 {
+                    this.SendPropertyChanging("InFactQty");
                     this._InFactQty = value;
                 }
             }
